The report tests pin what happens when the report file is missing, but not when it exists and is not well-formed XML, such as an empty file, plain text or a truncated document. That failure should be pinned down too. Every report operation should fail with an XML parse error rather than returning an empty or partial answer, so that a damaged report can never pass for one with no classes.

The last test builds a path inside the fresh folder that was never written. It checks that GetClassInfoAppLevelSL, GetMethodInfo and GetFileOnfo each throw an IOException. Its comment explains why: XDocument.Load fails on the missing path before any filter is applied. That covers a report that is absent. It says nothing about a report that is present but broken. That is the likelier failure in practice, because an interrupted coverage export leaves a file behind. Today any handling of that case could change without a test noticing. For example, the service could catch the load failure and hand back an empty array. An empty array is exactly what the first test accepts as a legitimate answer for non-matching filters, so the two cases would become indistinguishable to a caller.

I add a parallel test rather than stretching the existing one. The missing-file test is about I/O, and its assertion type is IOException. A malformed file loads fine at the I/O level, and XDocument.Load then throws XmlException. XmlException derives from SystemException, not IOException, so folding both into one test would need a looser assertion. That would weaken the existing check, which I don't want. A Theory with InlineData keeps one method but still exercises several kinds of damage. Each case writes its content to a file in the per-test folder and calls all three operations with empty filters, matching the shape of the missing-file test.

For the cases I want distinct parse failures. An empty file gives the "root element is missing" error. "not a report" is text at the root level. "<Report>" is an opening tag that is never closed, which is what a truncated write looks like. Under the present lines none of these inputs is exercised at all. With the new test, each of the three inputs must make every operation throw an XmlException. Take the empty string: writing it produces a zero-length broken.xml, and GetClassInfoAppLevelSL("", "", broken) must throw rather than return an empty ClassInfo array. The same holds for "<Report>" with GetFileOnfo("", "", "", broken). Since xUnit creates a new class instance per case, folder is fresh each time, so reusing the name broken.xml does not leak between cases.

The test needs System.Xml for XmlException, so the usings gain that namespace. The file header lists what the tests pin and currently ends with the missing report surfacing as an IOException. I extend that sentence so it also names the malformed report and its XmlException. Otherwise the header would no longer describe the file.

I use ThrowsAny, as the neighbouring test does, rather than Throws. A derived parse exception would then still count, while anything outside the XML error family fails. No existing assertion changes, and no existing expectation is loosened.

@@ -3,10 +3,12 @@
  * puts into a fresh folder for each test. The tests pin how the filters narrow the class list, how
  * coverage percentages and line totals are derived, and which first line and short file name each
  * method gets. They also pin how a class's rows are grouped into source files, and that a missing
- * report surfaces as an IOException from every report operation.
+ * report surfaces as an IOException from every report operation, while a report that exists but is
+ * not well-formed XML surfaces as an XmlException from every report operation.
  */
 using System.IO;
 using System.Linq;
+using System.Xml;
 using CodeCoverageData;
 using Xunit;
 
@@ -89,4 +91,21 @@
         Assert.ThrowsAny<IOException>(() => service.GetMethodInfo("", "", "", missing));
         Assert.ThrowsAny<IOException>(() => service.GetFileOnfo("", "", "", missing));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("not a report")]
+    [InlineData("<Report>")]
+    public void AReportThatIsNotWellFormedXmlFailsTheCall(string content)
+    {
+        string broken = Path.Combine(folder, "broken.xml");
+        File.WriteAllText(broken, content);
+
+        // The file exists, so the failure is no IOException: XDocument.Load rejects the text
+        // itself, again before any filter is applied. A damaged report must never come back as an
+        // empty answer, which would look like a report whose filters matched nothing.
+        Assert.ThrowsAny<XmlException>(() => service.GetClassInfoAppLevelSL("", "", broken));
+        Assert.ThrowsAny<XmlException>(() => service.GetMethodInfo("", "", "", broken));
+        Assert.ThrowsAny<XmlException>(() => service.GetFileOnfo("", "", "", broken));
+    }
 }
